The chapter-start test claims each human walks to a smart object of their zone and uses it, but it passes on a run where that never happens: events may come in any order, involve different objects, or carry another person's voice line, and only Dan's walk is checked. It should fail unless every human completes that sequence, so regressions in the family's routine are caught.

The test runs 1500 frames from New Game and then asks six separate questions of the same text. Each Assert.Matches searches the whole of seen on its own, so nothing links the walk, the arrival and the animation. The name promises a sequence for each human, yet Tommy and Aldenia are only asked whether they play an animation, and Dan's three lines can come from unrelated moments.

Take a run whose text holds "Dan plays Typing", then "Dan walks to Smart-Desk", then "Dan stands at Smart-Typewriter". Today all three of Dan's checks pass, although he animates before setting off and arrives somewhere he was not heading. The voice check has the same looseness: its \w+ accepts any prefix, so Dan says "Tommy-Cars" satisfies it. With the stricter checks the first text fails, because the arrival must name the object captured from the walk and the animation must follow it. The second fails because each speaker is paired with their own prefix and their own activities, while Dan says "Dan-Typing" still passes.

I want one pattern per human instead of comparing Match.Index values, as the greeting test does with call and reply. Comparing first matches is fine for a single exchange, but here a human may visit several objects, and the first walk need not belong to the first arrival. A backreference to the object name ties the two together, and forbidding a fresh walk by the same human between the steps keeps the match inside one visit. Other people's events may still fall in between, and Singleline lets the gaps span line breaks. The three humans need the same shape, so a small private helper is clearer than three long patterns.

Dan keeps his Typewriter or Desk restriction and every animation list stays as it is, so nothing checked today is given up. For Aldenia and Tommy I do not know the object names from these checks, so I accept any word after Smart- and still require the arrival to repeat it. The word boundary matters there: without it the engine could shorten the captured name until two different objects sharing a first letter looked equal. I leave the pairing of a particular object with a particular animation alone, since Typewriter with Typing is only a likely guess.

Two things need checking against a real run. Aldenia and Tommy probably report their walks in the same wording as Dan, as the test's name suggests, and the arrival should be reported before the animation even when both fall in the same frame. The greeting test already relies on position in the text meaning order in time, so the ordering itself is not a new assumption. A failure should name the human and include the text, because a bare false from a long pattern would be hard to diagnose. The voice check still asks for one activity line from anyone in the family, not one from each.

@@ -11,12 +11,15 @@
 	{
 		string seen = Play.Run(Play.Fresh(), 1500, "click 150:Button-NewGame", "click 300:TutorialCheck-ButtonNo");
 
-		Assert.Matches(@"Dan walks to Smart-(Typewriter|Desk)", seen);
-		Assert.Matches(@"Dan stands at Smart-(Typewriter|Desk)", seen);
-		Assert.Matches(@"Dan plays (Typing|Writing)", seen);
-		Assert.Matches(@"Tommy plays (Cars|Rocket)", seen);
-		Assert.Matches(@"Aldenia plays (Reading|Painting)", seen);
-		Assert.Matches(@"(Dan|Aldenia|Tommy) says ""\w+-(Typing|Writing|Reading|Painting|Cars|Rocket)""", seen);
+		AssertWalksToAndUses(seen, "Dan", "Typewriter|Desk", "Typing|Writing");
+		AssertWalksToAndUses(seen, "Tommy", @"\w+", "Cars|Rocket");
+		AssertWalksToAndUses(seen, "Aldenia", @"\w+", "Reading|Painting");
+
+		// Whoever speaks does so in their own voice, about something they do themselves.
+		Assert.Matches(
+			@"Dan says ""Dan-(Typing|Writing)""" +
+			@"|Tommy says ""Tommy-(Cars|Rocket)""" +
+			@"|Aldenia says ""Aldenia-(Reading|Painting)""", seen);
 	}
 
 	[Fact]
@@ -63,4 +66,17 @@
 		Assert.True(call.Index < reply.Index);
 		Assert.NotEqual(call.Groups[1].Value, reply.Groups[1].Value);
 	}
+
+	// One visit, in order: the human walks to a smart object, stands at that same object, and then
+	// plays one of the animations. Others may do things in between, but the human sets off nowhere else.
+	private static void AssertWalksToAndUses(string seen, string human, string objects, string animations)
+	{
+		string sameVisit = "(?:(?!" + human + " walks to ).)*?";
+		string visit = human + " walks to Smart-(" + objects + @")\b" + sameVisit
+			+ human + @" stands at Smart-\1\b" + sameVisit
+			+ human + " plays (" + animations + ")";
+
+		Assert.True(Regex.IsMatch(seen, visit, RegexOptions.Singleline),
+			human + " never walks to a smart object and uses it:\n" + seen);
+	}
 }
